A tank with no target can be sent to a point already known to lie outside the valid navigation area: when every random try fails, the last rejected point is used anyway. The second round of tries also forgets the heading chosen for the tank, so one far from the world origin is about as likely to drift further out as to return. A wandering tank should only set off for valid points, and wider searching should respect its heading first. If nothing valid turns up, it should stay in this state and look again shortly, until a target appears or its time limit passes.

The search for a wander point runs in two rounds. The first makes up to five tries, each at a random distance between 50 and 100 units and within 45 degrees either side of the chosen heading, and stops at the first point that TerrainUtils.IsInValidNavArea accepts. If all five are refused, an else branch makes five more tries with a different rule, offsetting x and z directly from the tank's position.

The trouble is at the end of that else branch. Its loop breaks on a valid point, but nothing records whether that happened, and StartMove is called afterwards either way. The comment there says so plainly: if none of the five fallback points was valid, the last one tried is used. So the code asks whether a destination is acceptable, gets a no, and drives there regardless. What MoveControl does with such a point still has to be checked, but the likely outcomes are a refused move or a tank pushing against the edge of the navigable area.

The second weakness is that the fallback drops the heading. The lines above it go to some trouble to turn forward toward the origin when the tank is far out, yet the fallback never reads forward. It offsets x by 30 to 49 units with a sign that is positive for 49 of the 100 possible draws, and z by -50 to 49. The origin bias therefore vanishes exactly when the terrain ahead is awkward, which is probably common near the edge of a map. It also can never produce a point whose x differs by less than 30, so a tank in a corridor running along z has no usable fallback at all.

Take a tank at (200, 0, 0) on level ground. The clamped rate is 1, so forward becomes (-1, 0, 0). Suppose the first five tries fail. Today the fallback may draw 40 for x, a sign draw of 70 and 10 for z, giving (240, 0, 10), roughly 240 units from the origin. The tank that was certain to head home drives outward instead.

I want the wider search to be a relaxation of the same rule, not a second rule. The first pass keeps 45 degrees and 50 to 100 units. The second opens to 90 degrees either side at 30 to 70 units, and only the third allows any direction, again at 30 to 70. For the same tank, a second-pass draw of 60 degrees and 40 units lands at x = 180 with z about 35 one way or the other, some 183 units out. At the 90 degree limit x stays at 200, so this pass never pushes the tank outward along the line to the origin, although a purely sideways step does lengthen the distance a little.

The 30 to 70 range is not arbitrary. The smallest displacement the present fallback can make is 30, and the largest is the diagonal of 49 and 50, which is almost exactly 70. Keeping that reach means the wider passes send tanks no further than the fallback does, while filling in the directions it cannot produce.

All three passes share one loop body, so it becomes a method that takes the half angle and the distance limits and reports success through its return value. Chaining the three calls with || gives the order for free: a later pass runs only if the earlier one found nothing. The out parameter is set by the first call in every case, so the compiler is satisfied, and I only read it when one of the calls returned true. A table of passes would also work, but for three rows of three numbers it adds more structure than it saves.

The next question is what to do when all three passes fail. The smallest fix is to skip StartMove and leave the rest alone, but that is not enough. Excute calls ReselectState as soon as IsMoving is false, so a tank that never started a move would leave the state on its next update. With no target, the state machine would probably pick this same state again, and the whole search would repeat at frame rate. The comment at the top of the method asks for a cheap rule in place of expensive searching, so that would be a poor trade.

So I keep the tank in the state and retry after a pause. One flag says that no destination has been found yet, and a timestamp says when to look again. While the flag is set, Excute does not treat standing still as the end of a move; once the second has passed it searches again. As soon as a search succeeds the flag clears, and from then on the existing IsMoving test applies as before. The first update after a late start is in the same position as the first update after Enter.

One second seems a sensible interval. A failed search costs at most fifteen candidate checks against ten today, and they come once per second per stuck tank. A longer pause would make the tank look asleep for much of its 16 to 24 second stay. Each retry also goes through the heading choice again. At 125 units from the origin the rate is 0.5, so successive retries can alternate between heading for the origin and keeping the tank's own forward, which is useful when one of the two is blocked.

The limit itself should not be extended by waiting. It is set on entry and covers the whole stay, so a tank that finds nothing still hands control back when it expires. A target appearing must also still end the wait at once, which it does, because I leave that exit alone and only branch on the movement test. If an earlier state has left a move running when the search fails, the tank presumably carries on with it until a retry succeeds and replaces it; I find that acceptable, and I have no certain way of stopping a move to call on here.

The state machine gets this state through InstanceState, so the object is probably reused between entries. That makes stale data a concern: a flag left set by an earlier stay must not leak into the next one. Enter runs the search through the same helper that Excute uses, and that helper always assigns the flag, so no separate reset in Exit is needed. The timestamp is only read while the flag is set, and it is written whenever the flag becomes true.

For a tank whose first pass succeeds nothing should differ: the distance is drawn first, then the angle, from the same ranges, and StartMove receives the same arguments. The visible differences are confined to the cases where the first five tries fail. The class comment needs to follow, since it promises a point 50 to 100 units away and an exit whenever the move stops, and neither is the full story once there are wider passes and a waiting period.

A test should pin down four things, with the navigation check under control. If every point is refused, StartMove is never called and Excute keeps returning true until the limit. If points become valid during the wait, no new search happens before one second is up, and the move then starts to an accepted point. If a target appears during the wait, control goes back at once. And if only the second pass can succeed for a tank far from the origin on level ground, the chosen point is never further out along the line to the origin than the tank itself.

@@ -1,8 +1,10 @@
 /*
- * Keeps a tank that has no target wandering. On entry it picks a point 50 to 100 units away,
- * biased toward the world origin when the tank is far from it, then starts moving there, idles the
- * turret and sets a 16 to 24 second limit. Excute hands control back to the state machine as soon
- * as a target appears, the move stops, or the limit passes.
+ * Keeps a tank that has no target wandering. On entry it looks for a valid point 50 to 100 units
+ * away, or 30 to 70 units away when that fails, biased toward the world origin when the tank is far
+ * from it, and starts moving there. If no valid point turns up it stays in this state and looks
+ * again every second. Entry also idles the turret and sets a 16 to 24 second limit. Excute hands
+ * control back to the state machine as soon as a target appears, a started move stops, or the
+ * limit passes.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private float enterStateTime;
     private float sustain;
     private float exitTime;
+
+    // Seconds between two searches while no valid point has been found.
+    private const float SearchRetryInterval = 1f;
+
+    private bool isWaitingForPoint;
+    private float nextSearchTime;
 
     public AITankState_NoTargetMove()
     {
@@ -31,7 +39,7 @@
         AITankStateMachine stateMachine = entity.MajorStateMachine;
         this.entity = entity;
 
-        FindGoodPointAndMoveTo();
+        StartMoveOrWait();
 
 
         stateMachine.TurretStateMachine.EnterState(entity.InstanceState<AITankTurretState_Idle>());
@@ -51,7 +59,15 @@
             return false;
         }
 
-        if (!entity.MoveControl.IsMoving)
+        // Without a destination the tank is expected to stand still, so that is not the end of a move.
+        if (isWaitingForPoint)
+        {
+            if (UnityEngine.Time.time >= nextSearchTime)
+            {
+                StartMoveOrWait();
+            }
+        }
+        else if (!entity.MoveControl.IsMoving)
         {
             entity.MajorStateMachine.ReselectState();
             return false;
@@ -71,13 +87,26 @@
 
     }
 
-    private void FindGoodPointAndMoveTo()
+    // Starts a move if a valid point can be found, otherwise schedules the next search.
+    private void StartMoveOrWait()
+    {
+        isWaitingForPoint = !FindGoodPointAndMoveTo();
+
+        if (isWaitingForPoint)
+        {
+            nextSearchTime = UnityEngine.Time.time + SearchRetryInterval;
+        }
+    }
+
+    // Returns false, without starting a move, when no valid point was found.
+    private bool FindGoodPointAndMoveTo()
     {
 
 
         //现在放弃了这种有目标状态的在多数情况也找目标的传统，预设战斗场景里没有什么便于找到目标的地点，与其浪费那么大量性能不如做一个低算力规则。
         //比如永远朝着中央地点行进。本状态中不管有没有目标，都认为没有。会用寻找点靠近中央（0，0）点的模式以形成“寻找目标”。
         //固定概率的本状态都会寻找点向靠近（0，0）点的方向走。距离越远概率加成越大。目前策略是0-75m概率为0，75m-175m概率线性增至100%。
+        //找点失败时以同一朝向为基准逐步放宽角度。全部失败则不移动，稍后重试。
 
         Vector3 curPos = entity.AITrans.position;//坦克本身的位置
         Vector3 centPos = Vector3.zero;//中心位置以零点衡量
@@ -108,15 +137,32 @@
         }
 
         //候选出可行潜在终点
-        Vector3 candidateMovePoint = Vector3.zero;
-        bool ifFoundCandidateMovePoint = false;
-        // Up to five tries, each with a random distance and a heading within 45 degrees either
-        // side of the chosen forward. The loop stops at the first terrain-snapped point that lies
-        // in a valid navigation area.
+        Vector3 candidateMovePoint;
+
+        // Each pass runs only if the one before it failed. The second still keeps to the chosen
+        // side of the tank; only the last one accepts any direction.
+        if (TryFindPoint(curPos, forward, 45f, 50f, 100f, out candidateMovePoint)
+            || TryFindPoint(curPos, forward, 90f, 30f, 70f, out candidateMovePoint)
+            || TryFindPoint(curPos, forward, 180f, 30f, 70f, out candidateMovePoint))
+        {
+            entity.MoveControl.StartMove(candidateMovePoint, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool TryFindPoint(Vector3 curPos, Vector3 forward, float halfAngle, float minDis, float maxDis, out Vector3 candidateMovePoint)
+    {
+        candidateMovePoint = curPos;
+
+        // Up to five tries, each with a random distance and a heading within halfAngle degrees
+        // either side of the given forward. The search stops at the first terrain-snapped point
+        // that lies in a valid navigation area.
         for (int i = 0; i < 5; i++)
         {
-            float detectDis = UnityEngine.Random.Range(50f, 100f);
-            Vector3 candidateForward = MathUtil.RotateVector3(forward, entity.AITrans.up, UnityEngine.Random.Range(-45f, 45f));
+            float detectDis = UnityEngine.Random.Range(minDis, maxDis);
+            Vector3 candidateForward = MathUtil.RotateVector3(forward, entity.AITrans.up, UnityEngine.Random.Range(-halfAngle, halfAngle));
 
             candidateMovePoint = curPos + candidateForward.normalized * detectDis;
             candidateMovePoint = TerrainUtils.SearchTerrainSurface(candidateMovePoint);
@@ -124,42 +170,10 @@
             bool isValidDest = TerrainUtils.IsInValidNavArea(candidateMovePoint);
             if (isValidDest)
             {
-                ifFoundCandidateMovePoint = true;
-                break;
+                return true;
             }
         }
 
-
-        //倘若产生候选落点的过程成功 则走
-        if (ifFoundCandidateMovePoint)
-        {
-            entity.MoveControl.StartMove(candidateMovePoint, false);
-        }
-        else//倘若失败，是因为随机不足则重新随机进行
-        {
-            // The fallback offsets x by 30 to 49 units and z by -50 to 49. The int overload of
-            // Random.Range excludes its upper bound, so the x sign is positive only for draws of
-            // 51 to 99.
-            for (int i = 0; i < 5; i++)
-            {
-                candidateMovePoint = curPos;
-
-                candidateMovePoint.x += UnityEngine.Random.Range(30, 50) * (UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1);
-                candidateMovePoint.z += UnityEngine.Random.Range(-50, 50);
-
-                candidateMovePoint = TerrainUtils.SearchTerrainSurface(candidateMovePoint);
-
-                bool isValidDest = TerrainUtils.IsInValidNavArea(candidateMovePoint);
-                if (isValidDest)
-                {
-                    break;
-                }
-            }
-
-
-            // This runs even if none of the five fallback points was valid; in that case the last
-            // point tried is used.
-            entity.MoveControl.StartMove(candidateMovePoint, false);
-        }
+        return false;
     }
 }
